A handler that receives a browse selection can only accept all of it or cancel all of it. If it wants to leave some records out, it has to assign the array of selected values itself. The single selected value, the dynamic reference and the quarantine array then still describe the old selection, so a later reader can act on a record that was dropped. Handlers should be able to replace or narrow a selection and have all of these agree afterwards. If narrowing leaves no record, the browse should count as cancelled. Existing constructors and direct assignments must behave as they do now.

BrowseEventDataArgs describes one selection through several public fields. ChampsDeSelection holds all the chosen values, ChampDeSelection holds one of them, Quarantaines travels with the array, and Reference simply returns ChampDeSelection. The header comment says the single value and the array are kept in step, but only the constructors do that. Once the object exists, each field is on its own.

That matters because these arguments are mutable on purpose. Cancel is a field so that a handler can set it, and the client list does assign ChampsDeSelection on arguments it has received. Other readers take ChampDeSelection, turn it into a string and convert it to a 64-bit integer, so a stale value there probably means work on the wrong record, not a visible failure.

Take arguments built with the values 10, 20 and 30 and the quarantine entries 1, 2 and 3. Today ChampDeSelection and Reference are both 30, the last element. A handler that refuses 30 can only assign an array of 10 and 20 to ChampsDeSelection. After that, ChampDeSelection is still 30, Reference is still 30 and Quarantaines still has three entries. The dropped record is exactly the one a single-value reader picks up.

The obvious alternative is to turn the two selection fields into properties whose setters update each other. I decide against it. It would silently change what an existing direct assignment does, and a handler that sets only the array today may rely on the single value staying put. It also cannot deal with Quarantaines, because a setter that receives only the new references does not know which entries to drop.

So I leave the fields as they are and add two explicit operations. DefinirSelection replaces the selection, and GarderSelection narrows it with a test supplied by the handler. Nobody gets different behaviour without calling one of them. The comments on the fields say that assigning one directly leaves the others alone, which is the trap a maintainer needs to know about.

DefinirSelection takes over the rule that sits in the array constructor today. For a non-empty array, the array is stored and the single value becomes its last element. For a null or empty array, ChampsDeSelection is null and ChampDeSelection is the empty string. In a constructor those are merely the initial field values, so nothing has to be written. In a method that can run later, they have to be assigned explicitly, otherwise the previous selection would survive.

With that rule in one place, the three constructors that take a selection can all go through it. The single-value constructor still wraps its value in a one-element array, so a null value still gives an array holding null and a null ChampDeSelection, as it does now. The array constructor passes null for the quarantines, which is what that field holds by default. The three-argument constructor no longer needs to chain to the other one, since the shared method receives both arrays at once.

One detail of the three-argument constructor needs care. It stores Quarantaines even when the selection array is null or empty, because its assignment runs unconditionally after the chained call. DefinirSelection therefore assigns the quarantines outside the test on the references. It would be tempting to clear them along with an empty selection, but that would change what this constructor yields.

When a handler replaces a selection and gives no quarantines, the old ones are cleared. Keeping them would recreate the mismatch I am trying to remove, with entries that belonged to other records. The parameter is optional, so the short call is convenient, and its comment states the clearing plainly.

GarderSelection walks the references in order and keeps those the test accepts. On the example above, a test that refuses 30 leaves 10 and 20 in ChampsDeSelection, 20 in ChampDeSelection and Reference, and 1 and 2 in Quarantaines. It returns 2 and does not touch Cancel. Order is preserved, so the rule that the single value is the last element still gives a predictable result.

Matching quarantines by position is only safe when there is one entry per reference. Nothing in the class enforces equal lengths, so I check for it. If the lengths differ, the entries cannot be attributed to particular records, and the array is passed through unchanged. Throwing would be harsher than the constructor, which accepts such a pair without complaint, and truncating would be a guess.

If the test refuses everything, the fields take their no-selection state and the method returns 0. At that point a reader converting ChampDeSelection to a number would be handed an empty string, so the method also sets Cancel to true. It never sets Cancel back to false, because another handler may already have refused the whole browse. DefinirSelection does not touch Cancel at all: replacing a selection says nothing about cancelling.

When ChampsDeSelection is null or empty on entry, there is nothing to narrow, so the method returns 0 and changes nothing, Cancel included. That keeps arguments built without a selection, such as those from the parameterless constructor, from being cancelled by a handler that filters indiscriminately. A missing test is a programming error and raises ArgumentNullException. I also hold both arrays in locals during the loop, so that a test which assigns the fields cannot shift the positions halfway through.

Tests should pin the constructors first: a single value, a null value, several values, and an empty array with quarantines supplied. Then they should cover the narrowing example, the case where everything is refused, unequal lengths, an empty starting selection, and a Cancel that is already true. One more should confirm that assigning ChampsDeSelection directly still leaves ChampDeSelection alone. It still has to be checked that each list reads the arguments back after its handlers run; the client list's assignment suggests that at least some do.

@@ -1,9 +1,10 @@
 /*
  * Defines event-argument classes that pass a browse selection, a totals row, list items or an edit
  * control to handlers, and an abstract record-form base whose interface members do nothing or
- * return fixed values. BrowseEventDataArgs keeps a single selected value and an array of selected
- * values in step. In the base form, only DeleteRecord has an effect: it runs the callback it is
- * given.
+ * return fixed values. The constructors of BrowseEventDataArgs, DefinirSelection and
+ * GarderSelection keep the single selected value and the array of selected values in step;
+ * assigning one of the fields directly does not. In the base form, only DeleteRecord has an
+ * effect: it runs the callback it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,23 @@
 {
 	public class BrowseEventDataArgs : EventArgs
 	{
+		/// <summary>
+		/// Refuses the whole browse. To refuse only some of the records, use GarderSelection.
+		/// </summary>
 		public bool Cancel; 
 		/// <summary>
 		/// Defaults to an empty string so that Reference is not null when no selection is supplied.
 		/// </summary>
 		public object ChampDeSelection = "";
+		/// <summary>
+		/// All the selected values, or null when there are none. Assigning this field leaves
+		/// ChampDeSelection and Quarantaines as they were; DefinirSelection updates all three.
+		/// </summary>
 		public object[] ChampsDeSelection;
+		/// <summary>
+		/// Supplied along with ChampsDeSelection. The lengths are not checked, so there may not be
+		/// one entry per selected value.
+		/// </summary>
 		public object[] Quarantaines;
 		public object BrowseContext;
 		/// <summary>The record chosen, converted by the reader into the type it expects.</summary>
@@ -31,26 +43,82 @@
 		public BrowseEventDataArgs(bool cancel, object champDeSelection)
 		{
 			Cancel = cancel;
-			ChampDeSelection = champDeSelection;
 			// Wraps the single value so that code reading the array sees one element.
-			ChampsDeSelection = new object[] { champDeSelection };
+			DefinirSelection(new object[] { champDeSelection });
     }
 
     public BrowseEventDataArgs(bool cancel, object[] champsDeSelection)
     {
       Cancel = cancel;
-      if (champsDeSelection != null && champsDeSelection.Length > 0)
-      {
-        ChampsDeSelection = champsDeSelection;
-        // The single value is the last element: {10, 20, 30} gives 30. A null or empty array
-        // leaves ChampsDeSelection null and ChampDeSelection at its "" default.
-        ChampDeSelection = champsDeSelection[champsDeSelection.Length - 1];
-      }
-    }
-		public BrowseEventDataArgs(bool cancel, object[] champsDeSelection, object[] quarantaines) : this(cancel, champsDeSelection)
+      DefinirSelection(champsDeSelection);
+    }
+		public BrowseEventDataArgs(bool cancel, object[] champsDeSelection, object[] quarantaines)
     {
 			Cancel = cancel;
+			DefinirSelection(champsDeSelection, quarantaines);
+		}
+
+		/// <summary>
+		/// Replaces the whole selection. Quarantines that are not supplied are cleared, since the
+		/// old ones belonged to the previous selection. Cancel is left alone.
+		/// </summary>
+		public void DefinirSelection(object[] champsDeSelection, object[] quarantaines = null)
+		{
+			if (champsDeSelection != null && champsDeSelection.Length > 0)
+			{
+				ChampsDeSelection = champsDeSelection;
+				// The single value is the last element: {10, 20, 30} gives 30.
+				ChampDeSelection = champsDeSelection[champsDeSelection.Length - 1];
+			}
+			else
+			{
+				ChampsDeSelection = null;
+				ChampDeSelection = "";
+			}
 			Quarantaines = quarantaines;
+		}
+
+		/// <summary>
+		/// Keeps only the selected values accepted by garder, in their order, and returns how many
+		/// are left. Cancel is set when all of them are refused. Without any value in
+		/// ChampsDeSelection, nothing changes and the result is 0.
+		/// </summary>
+		public int GarderSelection(Predicate<object> garder)
+		{
+			if (garder == null)
+			{
+				throw new ArgumentNullException("garder");
+			}
+			object[] champs = ChampsDeSelection;
+			object[] quarantaines = Quarantaines;
+			if (champs == null || champs.Length == 0)
+			{
+				return 0;
+			}
+
+			// Quarantines can be matched by position only when there is one per value. Otherwise
+			// the array is kept whole.
+			bool parPosition = quarantaines != null && quarantaines.Length == champs.Length;
+			List<object> champsGardes = new List<object>();
+			List<object> quarantainesGardees = new List<object>();
+			for (int i = 0; i < champs.Length; i++)
+			{
+				if (garder(champs[i]))
+				{
+					champsGardes.Add(champs[i]);
+					if (parPosition)
+					{
+						quarantainesGardees.Add(quarantaines[i]);
+					}
+				}
+			}
+
+			DefinirSelection(champsGardes.ToArray(), parPosition ? quarantainesGardees.ToArray() : quarantaines);
+			if (champsGardes.Count == 0)
+			{
+				Cancel = true;
+			}
+			return champsGardes.Count;
 		}
 	}
 
